Asking for a sight lens by prefab name goes wrong on blank names. An empty node shares a cached lens with a null node but is looked up differently, so the result depends on which call comes first. An empty node should mean no node, and an empty prefab name should fail at once with a clear reason.

The string overload of `Of` builds its key as prefab, node and shader joined by bars, so a null node and an empty node give the same key. The template, however, stores whichever `node` arrived first. In `Take`, the test is `template.Node is not null`, so an empty string counts as a named node and goes to `prefab.transform.Find`, while a null one skips that lookup. One cache entry therefore has two meanings, and call order decides between them.

Take the prefab "Sight" with an empty node and then with null. Today both calls share the key "Sight||" plus the shader, and the template keeps the empty node, so even the null caller gets the `Find` lookup with an empty path. In the opposite order, both get the null behaviour. If `Of` turns an empty node into null before it builds the key, the key stays exactly as it is, but the stored node is null in either order. I prefer this to giving the two spellings separate keys, because an empty node names no child and a second entry would only preserve a meaningless lookup. It also beats loosening the test in `Take`, since any other reader of `Node` would then need the same care.

An empty prefab name has a similar gap. Today the new template goes straight to `Advance`, which probably loads a shard to search for a name that can match nothing. I fail it where it is created, with a reason that carries the key: for an empty prefab and the node "Lens", it says the sight lens "|Lens|" plus the shader names no prefab. The template is stored first, so a later call finds it in the cache. `Advance` should hand a failed template back untouched, which is worth checking.

Prefab and node names that are not empty follow the same path as before. A test should ask for an empty and a null node in both orders and expect the same template with a null `Node`. It should also expect an empty prefab to come back failed on the first call, with no shard load started.

@@ -71,16 +71,28 @@
         return Advance(template);
     }
 
+    /// A lens read from a named prefab: the renderer at the node's path, or, when the node is
+    /// null or empty, the first flat renderer in the prefab drawn with the shader.
     public static SightLensTemplate Of(string prefab, AssetBundleName bundle,
         AssetBundleShard shard, string? node, string shader)
     {
-        // For example, "Sight|Lens|Unlit/..." is one key. A null node and an empty node give the
-        // same key. The bundle and shard are not part of the key, so the first call's values stay.
+        // An empty node names nothing, so it counts as no node, whichever call comes first.
+        if (string.IsNullOrEmpty(node))
+        {
+            node = null;
+        }
+        // For example, "Sight|Lens|Unlit/..." is one key. The bundle and shard are not part of the
+        // key, so the first call's values stay.
         var key = prefab + "|" + node + "|" + shader;
         if (!Templates.TryGetValue(key, out var template))
         {
             Templates[key] = template = new SightLensTemplate(key, prefab, bundle, shard, node,
                 shader);
+            // An empty name can match no prefab, so no shard is loaded to look for it.
+            if (string.IsNullOrEmpty(prefab))
+            {
+                return Fail(template, $"the sight lens {key} names no prefab");
+            }
         }
         return Advance(template);
     }
@@ -258,6 +270,7 @@
             return false;
         }
         Renderer? renderer = null;
+        // Of stores an empty node as null, so a node here is never an empty path.
         if (template.Node is not null)
         {
             renderer = prefab.transform.Find(template.Node)?.GetComponent<MeshRenderer>();
